When a spawn fails, the generic incident callouts do not fail cleanly. The spawn helpers promise to hand back an unspawned ped or vehicle for the caller to check, but they set properties on it first. That probably throws out of the subclass's setup. The routed scene blip and any persistent entities already created are then left behind with nothing to clean them up. The vehicle pursuit helper has a similar problem: if its driver never spawned, its own fallback throws. A failed spawn should end the call cleanly and release everything, and it should never strand entities in the world.

The base class already has a clear contract for failed spawns. SpawnPed's comment says the ped is returned even if it failed to spawn, so callers check Exists. AddEntityBlip is written to take such a failed spawn straight through and return null. The helpers do not keep that promise. SpawnPed builds the ped with an object initializer that sets IsPersistent, IsInvincible and BlockPermanentEvents. Those setters run before the `if (ped.Exists())` check. SpawnVehicle does the same with IsPersistent and IsEngineOn. As far as I know, setting members on an entity whose handle never became valid throws in RAGE Plugin Hook. So the Exists check after the initializer is probably never reached in the failure case, and the exception leaves the helper instead of a dead ped coming back.

Where that exception lands is the real damage. OnCalloutAccepted creates SceneBlip, enables its route and then calls SetupIncident with no protection. If SetupIncident throws, acceptance fails halfway. The routed blip exists. Any ped or vehicle spawned earlier in the same setup is persistent and sits in the private lists. Nothing calls End, so those lists are never walked. RecklessDriver shows the pattern: it spawns its vehicle at Offset(0f, 220f) and only then spawns the driver at the vehicle's position. If the driver's model fails, today the vehicle stays persistent with its engine on, and the player keeps a yellow route to a scene that never finished building.

StartVehiclePursuit has its own version of this. RecklessDriver passes the driver from SpawnPed straight in. If that ped does not exist, AddPedToPursuit probably throws and control goes to the catch. The catch then calls driver.Tasks.DriveToPosition on the same dead ped, which throws again, this time from inside the catch, so nothing contains it. A missing vehicle is a smaller issue: RequestBackup reads vehicle.Position, and a throw there drops a pursuit that was already created into the fallback for no good reason.

I want failure handled at each level where it happens. First, the spawn helpers must do what their comments say. I will construct the ped or vehicle with no initializer and return it untouched if Exists is false. Only after that do I set persistence and the rest. I also record the entity in _peds or _vehicles as soon as it is persistent, before tasking. If Tasks.Clear or StandStill throws, End will still dismiss an entity that is already persistent. Today the Add comes after the tasks, so a throw there would leave a persistent ped that nothing records. The vehicle helper gets the same order: make it persistent, record it, then set IsEngineOn.

Second, OnCalloutAccepted has to survive a subclass that throws anyway. Subclasses create entities outside the helpers too; LargeAnimalStruck builds its deer with its own initializer. So I wrap SetupIncident in a try/catch. The catch logs the message, calls End and returns false instead of base.OnCalloutAccepted. End is virtual, so a subclass override like LargeAnimalStruck's runs first and then calls base.End. That releases the subclass's own entities as well, probably including the deer. Returning false tells LSPDFR the call did not start. If it calls End once more on its side, the CalloutEnded guard returns at once. One thing changes that a player would notice: a call whose setup throws shows the "call cleared" dispatch notice straight away, when notifications are on. That follows from reusing End, and it honestly tells the player what happened.

Third, Process gets the same guard around OnIncidentProcess. A subclass that kept a reference to a failed spawn may touch it on every tick. The exception would then escape Process and take the callout down with its entities still persistent. With the guard, that tick logs, calls End and returns before base.Process. If OnIncidentProcess returns normally, including when it calls End itself, base.Process runs exactly as before.

I considered a simpler route: keep the initializers and wrap each helper body in a try/catch that returns the half-made entity. That still hides why it failed, and it keeps setting properties on an entity that does not exist. Checking Exists first is what the comments already describe. I also thought about retrying a failed spawn with another model from CivilianPeds or CivilianVehicles. That is new behaviour rather than a fix, and it would change the random picks the subclasses get today, so I am leaving it out.

In StartVehiclePursuit I check at the top that the driver exists. If not, I log it and return without creating a pursuit, so Pursuit stays null and End has nothing to force-end. Backup goes to vehicle.Position when the vehicle exists and to driver.Position otherwise, so a missing car no longer sends a working pursuit into the fallback. The catch still logs with the existing message. It now sends the driver toward Offset(0f, 900f) only if the driver still exists, so the catch can no longer throw. The doc comment has to say all of this, or it would describe a method that no longer exists.

Two examples with values. First, RecklessDriver where the vehicle spawns and the driver's model fails. Today SpawnPed's initializer probably throws on IsPersistent. SetupIncident stops, OnCalloutAccepted never returns, and the vehicle stays persistent with its engine running. After the fix, SpawnPed returns a ped whose Exists() is false, without throwing. StartVehiclePursuit logs that the driver did not spawn and returns. The car is in _vehicles and is dismissed when the call ends. Second, a setup that throws after spawning one ped recorded in _peds. Today the ped and the routed SceneBlip stay for the rest of the session. After the fix, OnCalloutAccepted returns false and End deletes SceneBlip. The ped is dismissed and CalloutEnded is true.

For the normal path nothing changes. A ped that spawns gets persistence, the same invincible flag (defaulting to true), BlockPermanentEvents, a cleared task list and StandStill(-1). Only the order against the list Add differs, and no caller can see that. A vehicle that spawns is persistent with the requested engine state. The random model draw still comes from Rnd once per spawn, so the sequence of picks is the same. Every caller that passes existing entities to StartVehiclePursuit gets the same pursuit, backup request and notification as before.

Some comments become false and must be mended. The file header says acceptance draws the blip and then calls SetupIncident, and that Process hands control to OnIncidentProcess. It should now say that a throwing setup or tick ends the call, and that the spawn helpers configure an entity only once it exists. The comment in SpawnPed keeps its promise and gains the reason for the order. The comment before OnIncidentProcess in Process should say that a failing subclass tick ends the call.

Tests should pin down a few things. With a SetupIncident that throws after one SpawnPed, OnCalloutAccepted returns false, SceneBlip no longer exists, CalloutEnded is true, and a second End call returns at once. StartVehiclePursuit given a driver that does not exist leaves Pursuit null and throws nothing. Given a live driver and a vehicle that does not exist, it still creates the pursuit. An OnIncidentProcess that throws ends the call on that tick and does not reach base.Process.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared lifecycle for the generic incident callouts. A location comes from the
  * overridable SelectLocation, and an area blip and distance check are set before the offer.
- * Acceptance draws a routed scene blip and then calls the subclass's SetupIncident. Each Process
- * tick ends the call if the player is missing or dead, drops the route near the scene and then
- * hands control to OnIncidentProcess. The spawn and blip helpers record what they create in
- * private lists. End walks those lists once, guarded by CalloutEnded, to delete blips and dismiss
+ * Acceptance draws a routed scene blip and then calls the subclass's SetupIncident; if setup
+ * throws, the call is ended at once and acceptance reports failure. Each Process tick ends the
+ * call if the player is missing or dead, drops the route near the scene and then hands control to
+ * OnIncidentProcess, ending the call as well if that throws. The spawn and blip helpers record
+ * what they create in private lists, and the spawn helpers configure an entity only once it has
+ * actually spawned. End walks those lists once, guarded by CalloutEnded, to delete blips and dismiss
  * peds and vehicles.
  */
 using System;
@@ -94,7 +96,19 @@
             };
 
             SceneBlip.EnableRoute(RouteColor);
-            SetupIncident();
+            try
+            {
+                SetupIncident();
+            }
+            catch (Exception ex)
+            {
+                // A setup that fails halfway would otherwise leave the routed blip and any
+                // persistent entities behind. End releases everything created so far, and false
+                // tells LSPDFR the call did not start.
+                Game.LogTrivial("[" + SceneName + "] Incident setup failed: " + ex.Message);
+                End();
+                return false;
+            }
             return base.OnCalloutAccepted();
         }
 
@@ -114,8 +128,18 @@
             if (SceneBlip != null && SceneBlip.Exists() && player.Position.DistanceTo(SpawnPoint) < 25f)
                 SceneBlip.DisableRoute();
 
-            // Subclass logic runs before the base Process call on each tick.
-            OnIncidentProcess(player);
+            // Subclass logic runs before the base Process call on each tick. A subclass that trips
+            // over a failed spawn ends the call instead of leaving its entities behind.
+            try
+            {
+                OnIncidentProcess(player);
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[" + SceneName + "] Incident processing failed: " + ex.Message);
+                End();
+                return;
+            }
             base.Process();
         }
 
@@ -157,36 +181,33 @@
         protected Ped SpawnPed(Vector3 position, float heading, bool invincible = true)
         {
             // The model is picked at random. The ped is returned even if it failed to spawn, so
-            // callers check Exists before using it.
-            Ped ped = new Ped(CivilianPeds[Rnd.Next(CivilianPeds.Length)], position, heading)
-            {
-                IsPersistent = true,
-                IsInvincible = invincible,
-                BlockPermanentEvents = true
-            };
-
-            if (ped.Exists())
-            {
-                ped.Tasks.Clear();
-                // Tasks are cleared before the indefinite stand-still, so the ped holds its spawn
-                // point.
-                ped.Tasks.StandStill(-1);
-                _peds.Add(ped);
-            }
+            // callers check Exists before using it. Nothing is set on it until it exists, since
+            // touching an entity that never spawned throws.
+            Ped ped = new Ped(CivilianPeds[Rnd.Next(CivilianPeds.Length)], position, heading);
+            if (!ped.Exists()) return ped;
+
+            ped.IsPersistent = true;
+            // Recorded as soon as it is persistent, so End releases it even if a later step throws.
+            _peds.Add(ped);
+            ped.IsInvincible = invincible;
+            ped.BlockPermanentEvents = true;
+            ped.Tasks.Clear();
+            // Tasks are cleared before the indefinite stand-still, so the ped holds its spawn
+            // point.
+            ped.Tasks.StandStill(-1);
 
             return ped;
         }
 
         protected Vehicle SpawnVehicle(Vector3 position, float heading, bool engineOn = false)
         {
-            Vehicle vehicle = new Vehicle(CivilianVehicles[Rnd.Next(CivilianVehicles.Length)], position, heading)
-            {
-                IsPersistent = true,
-                IsEngineOn = engineOn
-            };
-
-            if (vehicle.Exists())
-                _vehicles.Add(vehicle);
+            // As with peds, a vehicle that failed to spawn is returned untouched and unrecorded.
+            Vehicle vehicle = new Vehicle(CivilianVehicles[Rnd.Next(CivilianVehicles.Length)], position, heading);
+            if (!vehicle.Exists()) return vehicle;
+
+            vehicle.IsPersistent = true;
+            _vehicles.Add(vehicle);
+            vehicle.IsEngineOn = engineOn;
 
             return vehicle;
         }
@@ -221,25 +242,37 @@
 
         /// <summary>
         /// Creates a pursuit holding only the driver, requests one local unit at the vehicle's
-        /// position and optionally posts a notification titled with the given text. If any step
-        /// throws, the error is logged and the driver is sent toward a point 900 units ahead of
+        /// position (or at the driver's, if the vehicle never spawned) and optionally posts a
+        /// notification titled with the given text. A driver that never spawned starts nothing: this
+        /// is logged and the call carries on without a pursuit. If any step throws, the error is
+        /// logged and a driver that still exists is sent toward a point 900 units ahead of
         /// SpawnPoint along SpawnHeading, at speed 30.
         /// </summary>
         protected void StartVehiclePursuit(Ped driver, Vehicle vehicle, string title)
         {
+            // Without a driver there is nobody to chase, and the fallback below would throw from
+            // inside its own catch.
+            if (driver == null || !driver.Exists())
+            {
+                Game.LogTrivial("[" + SceneName + "] Pursuit not started: the driver did not spawn.");
+                return;
+            }
+
             try
             {
                 Pursuit = Functions.CreatePursuit();
                 Functions.AddPedToPursuit(Pursuit, driver);
                 Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                Functions.RequestBackup(vehicle.Position, EBackupResponseType.Pursuit, EBackupUnitType.LocalUnit);
+                Vector3 backupPosition = vehicle != null && vehicle.Exists() ? vehicle.Position : driver.Position;
+                Functions.RequestBackup(backupPosition, EBackupResponseType.Pursuit, EBackupUnitType.LocalUnit);
                 if (Settings.EnableCalloutNotifications)
                     Game.DisplayNotification("web_lossantospolicedept", "web_lossantospolicedept", "~b~Dispatch", "", title);
             }
             catch (Exception ex)
             {
                 Game.LogTrivial("[briralor Standard Callouts] Failed to create pursuit: " + ex.Message);
-                driver.Tasks.DriveToPosition(Offset(0f, 900f), 30f, VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.AllowWrongWay | VehicleDrivingFlags.AllowMedianCrossing);
+                if (driver.Exists())
+                    driver.Tasks.DriveToPosition(Offset(0f, 900f), 30f, VehicleDrivingFlags.YieldToCrossingPedestrians | VehicleDrivingFlags.DriveAroundVehicles | VehicleDrivingFlags.DriveAroundPeds | VehicleDrivingFlags.DriveAroundObjects | VehicleDrivingFlags.AllowWrongWay | VehicleDrivingFlags.AllowMedianCrossing);
             }
         }
 
